Methods marked as web methods can be called from the client only when they are declared on the exact type being asked about. A marked method on a shared base page or base control is neither listed nor resolved for the types that derive from it, and overriding one loses the mark unless it is repeated. Developers have to redeclare every such method in each derived type. Marked methods should be inherited: listed and callable on derived types, with overrides counting as marked. An unmarked method that hides a marked one must keep it unavailable.

Both lookups build the same flags, `BindingFlags.DeclaredOnly | BindingFlags.Public`, and add either `Static` or `Instance` depending on whether the type has a public parameterless constructor. `DeclaredOnly` is the cause of the gap: `type.GetMethods(target)` never returns anything from a base type, so the attribute on a base method is not even looked at. A second cause sits in `IsWebMethod`, which passes `false` for the inherit argument. An override that doesn't repeat the attribute is therefore treated as an ordinary method.

Take an abstract `BasePage` with a protected constructor, a marked `GetTitle()` and a marked virtual `Save(string text)`. `CustomerPage` derives from it, has a public parameterless constructor, overrides `Save` without the attribute and adds a marked `Load(int id)`. Today the listing for `CustomerPage` holds only `Load`. Resolving `GetTitle` with 0 arguments finds nothing, and so does `Save` with 1. After the change the listing holds `Load`, `Save` and `GetTitle`, and both calls resolve. `Load` and `Save` come before `GetTitle`, though their order between themselves is whatever reflection gives.

The simplest idea is to drop `DeclaredOnly`. That isn't enough. Public static methods of base types also need `FlattenHierarchy`, and a method hidden with `new` can come back alongside the one that hides it, with no order I want to depend on. Since `GetMethod` returns the first match, order matters here. I'd rather walk from the requested type up through `BaseType`, keep `DeclaredOnly` at each step, and collect the results with the most derived type first.

The choice between static and instance has to be made once, from the requested type, and reused for the whole chain. Repeating the constructor check at each level would go wrong in the most common case. `BasePage` is abstract and its constructor is protected, so `GetConstructor(EmptyArgs)` gives null for it, and its static methods would be searched while `GetTitle` is skipped. The requested type is the one that says whether there is an instance to call on, so its answer applies to its base types as well. For a type that does not derive from anything but `object`, the flags are exactly those used today.

Hiding needs a clear rule. If a derived type declares a method with the same name and parameter types as a base method, the derived one replaces it, marked or not. So an unmarked `public new string GetTitle()` on `CustomerPage` takes the base method out of both the listing and the resolving. That matches what C# code calling through the derived type would get, and it leaves the author a way to withdraw an inherited web method. For this to work, unmarked methods must stay among the candidates until the base types have been compared with them, so the attribute check stays where it is, in the two loops, after the candidates are collected.

Overrides follow the same path but come out the other way. The override of `Save` replaces the base declaration among the candidates, and then `IsWebMethod` has to recognise it. With `true` as the inherit argument, `GetCustomAttributes` follows the override chain to the base definition and finds the mark there. It does not do so for a `new` method, which starts a chain of its own. The attribute's usage doesn't turn inheritance off, so the default of inherited applies and the declaration needs no change. A method that carries the attribute itself gives the same answer as before.

The comparison must run only against more derived types, never between methods of the same type. Two methods in one type can share a name and parameter types when one of them is generic, such as `Run()` and `Run<T>()`. If the unmarked generic one came first and knocked out the marked plain one, a call that resolves today would stop resolving. Filtering each level into an array before adding it to the collected list avoids that, because the list holds only the levels below while the filter runs.

Resolving probably happens on each client call, and control base classes can have long chains with many public methods. Comparing every method with every collected one would be wasteful there. Since `GetMethod` already knows the name it wants, I'll let the candidate search take a name and narrow to it before comparing signatures. Listing passes null and gets everything. A null name given to `GetMethod` still matches nothing, because the check on `method.Name == name` remains in its loop.

Overloads with the same parameter count remain ambiguous. I don't want to add type matching here, because the lookup receives only a count. What is new is that own methods come ahead of inherited ones, so a marked `Load(string)` on the base can't displace `CustomerPage`'s `Load(int)`. One result can shift: if a type has both an unmarked override of a marked method and a separate marked overload with the same count, the override now competes too, and reflection order decides between them.

Callers need no change, since both signatures stay as they are. I know the program lists names for the type that declares the application's main method. For the usual static class the only base is `object`, whose methods don't carry the attribute, so that listing comes out the same. Any marked methods that framework base controls already have would now appear on derived types, which is the intended meaning of inheritance.

Tests should pin the `CustomerPage` example for both lookups, including the abstract base with a protected constructor. They should also cover a marked method two levels up, an unmarked `new` method that withdraws its base, and a base overload with different parameter types that stays available. A static class should still list its own marked methods, and a same-count overload on the derived type should win over one on the base.

@@ -1,7 +1,8 @@
 /*
  * Finds a type's methods marked with WebMethodAttribute, either listing their names or resolving
- * one for a call by name and argument count. Both lookups search only public methods declared on
- * the type itself, and pick static or instance methods from its constructors.
+ * one for a call by name and argument count. Both lookups search the public methods of the type and
+ * then of its base types, leaving out those a more derived type overrides or hides, and pick static
+ * or instance methods from the constructors of the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 namespace Wisej.Core {
 	/// <summary>
 	/// Marks the <see cref="Control"/>'s public methods which should be made available to be called remotely from the client.
+	/// Derived types inherit the marked methods, and an override is marked when the method it overrides is.
+	/// Hiding a marked method with an unmarked one makes it unavailable on the derived type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class WebMethodAttribute : Attribute {
@@ -33,11 +36,46 @@
 
 		internal static bool IsWebMethod(MethodInfo target) {
 			// Check if any WebMethod attributes on the method
-			object[] attrs = target.GetCustomAttributes(typeof(WebMethodAttribute), false);
+			// or, when it is an override, on the methods it overrides.
+			object[] attrs = target.GetCustomAttributes(typeof(WebMethodAttribute), true);
 			if (attrs == null || attrs.Length == 0) {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the public methods of the type, marked or not, followed by those of each base type.
+		/// A null name lists all the methods, otherwise only the methods with that name.
+		/// </summary>
+		private static MethodInfo[] GetCandidates(System.Type type, string name) {
+			BindingFlags target = BindingFlags.DeclaredOnly | BindingFlags.Public;
+			// A type without a public parameterless constructor, such as a static class, is
+			// searched for static methods only; otherwise only instance methods are searched.
+			// The choice holds for the base types too, which may be abstract.
+			if (type.GetConstructor(EmptyArgs) == null) {
+				target = (target | BindingFlags.Static);
+			}
+			else {
+				target = (target | BindingFlags.Instance);
+			}
+			System.Collections.Generic.List<MethodInfo> _retVal = new System.Collections.Generic.List<MethodInfo>();
+			for (System.Type current = type; current != null; current = current.BaseType) {
+				// At this point the list holds only methods of more derived types, so methods
+				// declared on the same type never exclude each other.
+				MethodInfo[] declared = current.GetMethods(target)
+					.Where(method => name == null || method.Name == name)
+					.Where(method => !_retVal.Any(derived => HasSameSignature(derived, method)))
+					.ToArray();
+				_retVal.AddRange(declared);
+			}
+			return _retVal.ToArray();
+		}
+
+		private static bool HasSameSignature(MethodInfo first, MethodInfo second) {
+			return first.Name == second.Name
+				&& first.GetParameters().Select(p => p.ParameterType)
+					.SequenceEqual(second.GetParameters().Select(p => p.ParameterType));
 		}
 
 		internal static System.Collections.Generic.List<string> GetMethods(System.Type type) {
@@ -46,16 +84,7 @@
 			}
 			else {
 				System.Collections.Generic.List<string> _retVal = null;
-				BindingFlags target = BindingFlags.DeclaredOnly | BindingFlags.Public;
-				// A type without a public parameterless constructor, such as a static class, is
-				// searched for static methods only; otherwise only instance methods are searched.
-				if (type.GetConstructor(EmptyArgs) == null) {
-					target = (target | BindingFlags.Static);
-				}
-				else {
-					target = (target | BindingFlags.Instance);
-				}
-				MethodInfo[] methods = type.GetMethods(target);
+				MethodInfo[] methods = GetCandidates(type, null);
 				if (methods != null && methods.Length > 0) {
 					foreach (MethodInfo method in methods) {
 						if (WebMethodAttribute.IsWebMethod(method)) {
@@ -85,19 +114,12 @@
 				return null;
 			}
 			else {
-				BindingFlags target = BindingFlags.DeclaredOnly | BindingFlags.Public;
-				if (type.GetConstructor(EmptyArgs) == null) {
-					target = (target | BindingFlags.Static);
-				}
-				else {
-					target = (target | BindingFlags.Instance);
-				}
-				MethodInfo[] methods = type.GetMethods(target);
+				MethodInfo[] methods = GetCandidates(type, name);
 				if (methods != null && methods.Length > 0) {
 					foreach (MethodInfo method in methods) {
 						ParameterInfo[] parameters = method.GetParameters();
 						// Overloads with the same parameter count can't be told apart; the first
-						// one GetMethods returns wins.
+						// one listed wins, and a type's own methods are listed before inherited ones.
 						if (method.Name == name && parameters.Length == parametersCount && WebMethodAttribute.IsWebMethod(method)) {
 							return method;
 						}
